If ZoomInFOV or ZoomOutFOV is set outside the range a perspective camera can actually hold (for example, a zoom-out FOV of 200 or a zoom-in FOV of 0 or below), the zoom animation never reaches its target. The component then never settles or disables itself. Out-of-range values should be corrected at startup with a warning, the same way swapped FOVs and a too-short duration already are.

Awake already repairs two kinds of bad configuration. It swaps the FOVs when ZoomOutFOV is smaller than ZoomInFOV, and it raises AnimationDuration to MIN_ANIMATION_DURATION. Each repair comes with a DDebug.LogWarning under LogTags.INITIALIZATION. Nothing checks whether the FOV values themselves are usable. Update steps the camera's fieldOfView toward the target and only stops when the value crosses it: `<= ZoomInFOV` when zooming in, `>= ZoomOutFOV` when zooming out. Only then does it clear _update and disable the component. The camera probably clamps fieldOfView to roughly 179 degrees at the top and a tiny positive value at the bottom. If a target lies beyond that, the crossing test can never succeed.

Here is a concrete case with ZoomInFOV 30, ZoomOutFOV 200 and AnimationDuration 0.5. Awake computes _zoomInOutFOVDiff = 170 and _animationSpeed = 2. Zooming out adds 340·deltaTime per frame, but the camera stops at its maximum. The `>= 200` test never passes, so _update stays true and the component never disables itself. The trailing Lerp toward ZoomOutFOV also runs every frame without ever landing. The fog computation elsewhere divides by ZoomOutFOV - ZoomInFOV, so it probably never reaches full strength either. With the fix, ZoomOutFOV becomes 179 and the diff becomes 149. The FOV then reaches 179, clamps, and the component turns off as intended. The mirror case is ZoomInFOV of -10. Today the zoom-in never satisfies `<= -10`. After the fix it is raised to 1 and the zoom-in finishes normally.

I handle this in Awake next to the existing validation and in the same style. I add a MIN_FOV and MAX_FOV pair beside MIN_ANIMATION_DURATION. Each FOV that falls outside the pair is clamped with Mathf.Clamp, followed by a warning that reports the new value. I considered making Update tolerant instead, for example by comparing against the camera's real value or adding an epsilon. That would hide the bad configuration and leave the public fields inconsistent with what is on screen. Fixing the values once at startup keeps Update simple and gives the warning a single clear source. For the floor I take 1 degree rather than the camera's tiny internal minimum. It is comfortably reachable, and a narrower zoom has no practical use.

The clamp goes after the swap. Clamping is monotonic, so ZoomInFOV <= ZoomOutFOV still holds and the swap comment stays true. _zoomInOutFOVDiff is computed afterward from the corrected values, so it stays non-negative and matches what the camera can reach. The snap in SetInstantly also uses the corrected values. Callers that read ZoomInFOV and ZoomOutFOV after Awake will see the clamped numbers. That change is intended, because it makes their derived ratios consistent with the real FOV. Values already inside [1, 179] are left untouched, and no warning is logged for them. NaN is not addressed here, since neither comparison fires for it.

A test should configure ZoomOutFOV above 179 and ZoomInFOV below 1. After Awake it should expect both fields clamped to the bounds and two warnings. It should also check that toggling ZoomEnabled eventually disables the component. A second case with in-range values should confirm that nothing changes.

@@ -11,6 +11,9 @@
 {
 	private static readonly float MIN_ANIMATION_DURATION = 0.00001f;
 	private const float shakeFov = 0.0f;
+	// Range a perspective camera can reliably hold; targets outside it can never be reached by Update.
+	private static readonly float MIN_FOV = 1.0f;
+	private static readonly float MAX_FOV = 179.0f;
 	
 	private Camera _camera;
 	
@@ -58,6 +61,20 @@
 			ZoomInFOV = ZoomOutFOV;
 			ZoomOutFOV = tempFov;
 			DDebug.LogWarning("Zoom out FOV should be greater than zoom in FOV value. Values was swapped!", LogTags.INITIALIZATION);
+		}
+		
+		// The camera cannot hold a FOV outside [MIN_FOV, MAX_FOV], so Update would never reach such a
+		// target and never stop. Clamping keeps the order established by the swap above.
+		if (ZoomInFOV < MIN_FOV || ZoomInFOV > MAX_FOV)
+		{
+			ZoomInFOV = Mathf.Clamp(ZoomInFOV, MIN_FOV, MAX_FOV);
+			DDebug.LogWarning("Zoom in FOV is out of range. Setting value to " + ZoomInFOV + ".", LogTags.INITIALIZATION);
+		}
+		
+		if (ZoomOutFOV < MIN_FOV || ZoomOutFOV > MAX_FOV)
+		{
+			ZoomOutFOV = Mathf.Clamp(ZoomOutFOV, MIN_FOV, MAX_FOV);
+			DDebug.LogWarning("Zoom out FOV is out of range. Setting value to " + ZoomOutFOV + ".", LogTags.INITIALIZATION);
 		}
 		
 		// The clamp keeps 1 / AnimationDuration finite below.
